The code that carries createView and update between Java and the managed annotation proxy is very hard to read. Fully qualified type names, delegate field names built from whole JNI signatures and repeated handle conversions push single lines far past any editor width. The Java type name is also written out twice. A wrong argument or ownership flag would be easy to miss in a review. Please rewrite the marshalling code so that each step is short and stated once. Callers, registered callback method names, JNI signatures, null handling and reference ownership must all stay exactly as they are.

The class does a small job in two directions. Managed code calls CreateView and Update, which invoke the abstract Java methods through _members, and Java calls n_CreateView and the long n_Update method, which resolve a managed proxy and forward to it. The logic is correct as far as I can read it. What is wrong is that the logic is buried under names.

The worst case is the cached delegate for update. Its field name spells out the complete JNI parameter list, and the handler that fills it uses that name three times: in the null test, in the assignment and in the return. The fact that matters there, that a _JniMarshal_PPLLL_V delegate wraps the n_Update method, sits at the far right of an enormous line. The createView handler has the same shape with a somewhat shorter name.

The types add to this. Quadrilateral is fully qualified in the parameters of Update, and it appears twice in each local declaration of that type in the n_Update method. The global:: prefix is not carelessness: the enclosing namespace itself ends in Platform.Android, so a bare Android.Views.View inside it would start its lookup in the wrong Android namespace. Shortening the names by deleting the prefix would therefore not compile.

Using aliases at the top of the file solve that cleanly, because they are written outside the namespace and keep the global:: prefix in one place. I call them NativeQuadrilateral and NativeView instead of Quadrilateral and View. An alias at file level loses to a type of the same name in an enclosing namespace, and a managed Quadrilateral probably exists elsewhere in the program, so a distinct name avoids both a wrong binding and a confused reader. An alias is only another spelling of the same type, so the public signatures are unchanged for callers and for the interface.

The Java type name appears in the Register attribute and again in the XAPeerMembers constructor. The two strings have to agree, and nothing enforces that today. A single constant used in both places does. The attribute sits outside the class body, so it has to refer to the constant through the class name, and I make the constant internal so that the access is plainly allowed. The attribute still receives a compile-time string with the same value.

For the delegate fields, cb_createView and cb_update are enough, since the class has exactly one callback of each name. Both fields hold null until the first request, so I declare them as Delegate? and fill them with ??=. The present if statement builds the delegate when the field is null and then returns the field; the new expression does the same in one step. If two threads arrive together, each may build a wrapper, which the present code also allows, and either wrapper is valid.

I deliberately do not shorten the Get handlers or the n_ methods. The handler names are probably quoted in the registration strings on the interface, where a rename would compile and then fail at run time. The Android build tooling probably also pairs a handler with its n_ method by name. The cached fields are private to this class, so they are the safe part to rename.

Both Java entry points start by turning native__this into an IBarcodeArAnnotationProxy with JniHandleOwnership.DoNotTransfer. That belongs in one helper, GetProxy, together with the explanation of why the handle is not taken over. The explanation currently sits in the summary of n_CreateView, so that summary has to change too, or it would describe a flag that no longer appears in the method. The helper keeps the null-forgiving operator and adds no new check.

I considered a generic helper for the other incoming handles as well. I decide against it, because GetObject probably carries trimming annotations on its type parameter, and an unannotated wrapper could hide from the linker which constructors are needed. Calling GetObject with the concrete type keeps that information where it is. The class derives from Java.Lang.Object, so the inherited static method can be called without a qualifier, and that already makes each line short.

In the other direction, Update repeats the same conditional three times: null becomes IntPtr.Zero, and anything else is cast to Java.Lang.Object so that its Handle can be read. A helper named ToJniArgument takes a Java.Lang.Object? and returns the JniArgumentValue, so the cast becomes an ordinary upcast at the call. The array still has three slots in the order barcodeLocation, highlightViewLocation, view.

That helper has one trap. It returns only a raw handle, so it cannot keep the managed peer alive for the duration of the JNI call. That duty has to remain with Update, which probably discharges it in the finally block that follows the invocation. I leave that block alone and state the obligation in the helper's comment, so that nobody later uses the helper without it.

Two inputs show that the results match. If Update is called with two quadrilaterals whose handles are 0x10 and 0x20 and a null view, the present lines store 0x10, 0x20 and IntPtr.Zero in slots 0, 1 and 2. With the helper, the first two calls return the peer's Handle and the third falls through the null-conditional access to IntPtr.Zero, so Java sees the same three values. If Java calls update with a view handle of zero, both versions ask GetObject for that handle with DoNotTransfer and pass the resulting null view on to the proxy.

Ownership on the return path also needs care. CreateView reads the result with TransferLocalRef, because the call has produced a local reference that the wrapper should release, while every incoming callback handle uses DoNotTransfer. Mixing these up is exactly the mistake that long lines hide, so I keep the flag written out at each GetObject call and do not bury it in a default. n_CreateView still converts the view with ToLocalJniHandle before handing it to Java.

A useful test has to run on a device or emulator, since everything here depends on a live JNI environment. It should pass a managed implementation to Java, have Java call createView and update, and check that the same view comes back and that the two locations arrive in order. In the opposite direction it should call Update through this class with a null view and check that Java receives null. Asking for each handler twice and comparing the references would pin down the caching.

@@ -12,6 +12,10 @@
 using System.Diagnostics;
 using Android.Runtime;
 using Java.Interop;
+// Inside the namespace below, a bare "Android" means the enclosing Platform.Android namespace.
+// These aliases spell out the two platform types once, so the members can use short names.
+using NativeQuadrilateral = global::Evsanix.DataCapture.Core.Common.Geometry.Platform.Android.Quadrilateral;
+using NativeView = global::Android.Views.View;
 
 namespace Evsanix.DataCapture.Barcode.Ar.UI.Annotations.Platform.Android
 {
@@ -19,26 +23,32 @@
     /// Binds this type to the Java interface name; DoNotGenerateAcw means no Java callable wrapper
     /// is produced for it.
     /// </summary>
-    [Register("com/evsanix/datacapture/barcode/ar/ui/annotations/BarcodeArAnnotation", DoNotGenerateAcw = true)]
+    [Register(IBarcodeArAnnotationProxyInvoker.JavaTypeName, DoNotGenerateAcw = true)]
     internal class IBarcodeArAnnotationProxyInvoker : global::Java.Lang.Object, IBarcodeArAnnotationProxy
     {
+        /// <summary>
+        /// JNI name of the Java interface. The Register attribute and the member cache have to
+        /// agree on it, so both read it from here.
+        /// </summary>
+        internal const string JavaTypeName = "com/evsanix/datacapture/barcode/ar/ui/annotations/BarcodeArAnnotation";
+
         /// <summary>
         /// Shared JNI class lookup and method-ID cache for the Java type; every instance call and
         /// both threshold properties read from it.
         /// </summary>
-        static readonly JniPeerMembers _members = new XAPeerMembers("com/evsanix/datacapture/barcode/ar/ui/annotations/BarcodeArAnnotation", typeof(IBarcodeArAnnotationProxyInvoker));
+        static readonly JniPeerMembers _members = new XAPeerMembers(JavaTypeName, typeof(IBarcodeArAnnotationProxyInvoker));
 
         /// <summary>
         /// Cached delegate for the createView callback, built on the first GetCreateViewHandler
         /// call and reused afterwards.
         /// </summary>
-        static Delegate cb_createView_CreateView_Landroid_view_View_;
+        static Delegate? cb_createView;
 
         /// <summary>
         /// Cached delegate for the update callback, filled lazily by the matching Get…Handler
         /// method.
         /// </summary>
-        static Delegate cb_update_Update_Lcom_evsanix_datacapture_core_common_geometry_Quadrilateral_Lcom_evsanix_datacapture_core_common_geometry_Quadrilateral_Landroid_view_View__V;
+        static Delegate? cb_update;
         static IntPtr java_class_ref
         {
             get { return _members.JniPeerType.PeerReference.Handle; }
@@ -73,58 +83,80 @@
         public IBarcodeArAnnotationProxyInvoker(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
         {
         }
+
+        /// <summary>
+        /// Resolves the managed proxy behind the object Java is calling. DoNotTransfer is used
+        /// because the Java caller still owns native__this.
+        /// </summary>
+        static IBarcodeArAnnotationProxy GetProxy(IntPtr jnienv, IntPtr native__this)
+        {
+            return GetObject<IBarcodeArAnnotationProxy>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+        }
+
+        /// <summary>
+        /// Converts a managed peer to a JNI argument; null is sent as IntPtr.Zero, which Java sees
+        /// as null. Only the raw handle is returned, so the caller has to keep the peer alive
+        /// until the JNI call is over.
+        /// </summary>
+        static JniArgumentValue ToJniArgument(global::Java.Lang.Object? peer)
+        {
+            return new JniArgumentValue(peer?.Handle ?? IntPtr.Zero);
+        }
+
         /// <summary>
         /// On a first call the delegate is created; later calls return the same cached instance.
         /// </summary>
         private static Delegate GetCreateViewHandler()
         {
-            if (cb_createView_CreateView_Landroid_view_View_ == null)
-                cb_createView_CreateView_Landroid_view_View_ = JNINativeWrapper.CreateDelegate((_JniMarshal_PP_L)n_CreateView);
-            return cb_createView_CreateView_Landroid_view_View_;
+            return cb_createView ??= JNINativeWrapper.CreateDelegate((_JniMarshal_PP_L)n_CreateView);
         }
 
         /// <summary>
-        /// Entry point for Java calling createView on a managed implementation. DoNotTransfer is
-        /// used because the Java caller still owns native__this. The returned view becomes a new
-        /// local reference that is handed back to Java.
+        /// Entry point for Java calling createView on a managed implementation. The returned view
+        /// becomes a new local reference that is handed back to Java.
         /// </summary>
         static IntPtr n_CreateView(IntPtr jnienv, IntPtr native__this)
         {
-            global::Evsanix.DataCapture.Barcode.Ar.UI.Annotations.Platform.Android.IBarcodeArAnnotationProxy __this = global::Java.Lang.Object.GetObject<global::Evsanix.DataCapture.Barcode.Ar.UI.Annotations.Platform.Android.IBarcodeArAnnotationProxy>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+            IBarcodeArAnnotationProxy __this = GetProxy(jnienv, native__this);
             return JNIEnv.ToLocalJniHandle(__this.CreateView());
         }
 #pragma warning disable 0169
-        public unsafe global::Android.Views.View CreateView()
+        public unsafe NativeView CreateView()
         {
             const string __id = "createView.()Landroid/view/View;";
             // Passing null as arguments matches the parameterless Java signature.
             var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, null);
             // TransferLocalRef lets the returned wrapper take over and release the local reference
             // produced by the call.
-            return global::Java.Lang.Object.GetObject<global::Android.Views.View>(__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+            return GetObject<NativeView>(__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
         }
 #pragma warning restore 0169
 
 
         static Delegate GetUpdate_Lcom_evsanix_datacapture_core_common_geometry_Quadrilateral_Lcom_evsanix_datacapture_core_common_geometry_Quadrilateral_Landroid_view_View_Handler()
         {
-            if (cb_update_Update_Lcom_evsanix_datacapture_core_common_geometry_Quadrilateral_Lcom_evsanix_datacapture_core_common_geometry_Quadrilateral_Landroid_view_View__V == null)
-                cb_update_Update_Lcom_evsanix_datacapture_core_common_geometry_Quadrilateral_Lcom_evsanix_datacapture_core_common_geometry_Quadrilateral_Landroid_view_View__V = JNINativeWrapper.CreateDelegate((_JniMarshal_PPLLL_V)n_Update_Lcom_evsanix_datacapture_core_common_geometry_Quadrilateral_Lcom_evsanix_datacapture_core_common_geometry_Quadrilateral_Landroid_view_View_);
-            return cb_update_Update_Lcom_evsanix_datacapture_core_common_geometry_Quadrilateral_Lcom_evsanix_datacapture_core_common_geometry_Quadrilateral_Landroid_view_View__V;
+            // The n_ method keeps its long name so that it still pairs with the name of this handler.
+            return cb_update ??= JNINativeWrapper.CreateDelegate(
+                (_JniMarshal_PPLLL_V)n_Update_Lcom_evsanix_datacapture_core_common_geometry_Quadrilateral_Lcom_evsanix_datacapture_core_common_geometry_Quadrilateral_Landroid_view_View_);
         }
 
         /// <summary>
         /// Entry point for Java calling update. Each handle is wrapped without taking ownership,
         /// because the references still belong to the Java caller.
         /// </summary>
-        static void n_Update_Lcom_evsanix_datacapture_core_common_geometry_Quadrilateral_Lcom_evsanix_datacapture_core_common_geometry_Quadrilateral_Landroid_view_View_(IntPtr jnienv, IntPtr native__this, IntPtr native_barcodeLocation, IntPtr native_highlightViewLocation, IntPtr native_view)
+        static void n_Update_Lcom_evsanix_datacapture_core_common_geometry_Quadrilateral_Lcom_evsanix_datacapture_core_common_geometry_Quadrilateral_Landroid_view_View_(
+            IntPtr jnienv,
+            IntPtr native__this,
+            IntPtr native_barcodeLocation,
+            IntPtr native_highlightViewLocation,
+            IntPtr native_view)
         {
-            global::Evsanix.DataCapture.Barcode.Ar.UI.Annotations.Platform.Android.IBarcodeArAnnotationProxy __this = global::Java.Lang.Object.GetObject<global::Evsanix.DataCapture.Barcode.Ar.UI.Annotations.Platform.Android.IBarcodeArAnnotationProxy>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-            global::Evsanix.DataCapture.Core.Common.Geometry.Platform.Android.Quadrilateral? barcodeLocation = global::Java.Lang.Object.GetObject<global::Evsanix.DataCapture.Core.Common.Geometry.Platform.Android.Quadrilateral>(native_barcodeLocation, JniHandleOwnership.DoNotTransfer)!;
-            global::Evsanix.DataCapture.Core.Common.Geometry.Platform.Android.Quadrilateral? highlightViewLocation = global::Java.Lang.Object.GetObject<global::Evsanix.DataCapture.Core.Common.Geometry.Platform.Android.Quadrilateral>(native_highlightViewLocation, JniHandleOwnership.DoNotTransfer)!;
+            IBarcodeArAnnotationProxy __this = GetProxy(jnienv, native__this);
+            NativeQuadrilateral? barcodeLocation = GetObject<NativeQuadrilateral>(native_barcodeLocation, JniHandleOwnership.DoNotTransfer)!;
+            NativeQuadrilateral? highlightViewLocation = GetObject<NativeQuadrilateral>(native_highlightViewLocation, JniHandleOwnership.DoNotTransfer)!;
             // The view is read without the null-forgiving operator, so a Java null arrives as a
             // null View.
-            global::Android.Views.View? view = global::Java.Lang.Object.GetObject<global::Android.Views.View>(native_view, JniHandleOwnership.DoNotTransfer);
+            NativeView? view = GetObject<NativeView>(native_view, JniHandleOwnership.DoNotTransfer);
             __this.Update(barcodeLocation, highlightViewLocation, view);
         }
 #pragma warning disable 0169
@@ -133,15 +165,18 @@
         /// Forwards to the Java update method. The three handles go into a stack-allocated argument
         /// array, and any null argument is sent as IntPtr.Zero, which Java sees as null.
         /// </summary>
-        public unsafe void Update(global::Evsanix.DataCapture.Core.Common.Geometry.Platform.Android.Quadrilateral barcodeLocation, global::Evsanix.DataCapture.Core.Common.Geometry.Platform.Android.Quadrilateral highlightViewLocation, global::Android.Views.View view)
+        public unsafe void Update(
+            NativeQuadrilateral barcodeLocation,
+            NativeQuadrilateral highlightViewLocation,
+            NativeView view)
         {
             const string __id = "update.(Lcom/evsanix/datacapture/core/common/geometry/Quadrilateral;Lcom/evsanix/datacapture/core/common/geometry/Quadrilateral;Landroid/view/View;)V";
             try
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[3];
-                __args[0] = new JniArgumentValue((barcodeLocation == null) ? IntPtr.Zero : ((global::Java.Lang.Object)barcodeLocation).Handle);
-                __args[1] = new JniArgumentValue((highlightViewLocation == null) ? IntPtr.Zero : ((global::Java.Lang.Object)highlightViewLocation).Handle);
-                __args[2] = new JniArgumentValue((view == null) ? IntPtr.Zero : ((global::Java.Lang.Object)view).Handle);
+                __args[0] = ToJniArgument(barcodeLocation);
+                __args[1] = ToJniArgument(highlightViewLocation);
+                __args[2] = ToJniArgument(view);
                 _members.InstanceMethods.InvokeAbstractVoidMethod(__id, this, __args);
             }
             finally
